Tiered mileage scales only give a correct amount when each band starts exactly where the previous one ends. With bands such as 0–5000 and 5001–20000, or a first band starting at 1, an expense can come out short or even negative; overlapping bands pay some kilometres twice. Employees are reimbursed from this figure. Every kilometre up to the end of the last band should be priced exactly once, and one that falls before or between bands should take the rate of the next band up. Scales without gaps or overlaps must keep their present amounts, and distance past the last band stays unpaid.

The tiered branch of updateMileage selects the scale rows for the vehicle, sorts them by Kmstart, finds the row that holds the distance already driven, and walks upward until remaining reaches zero. Each pass takes the distance between the later of step.Kmstart and previousDistance and the earlier of step.KmEnd and the arrival point, prices it, and subtracts it from remaining. That is sound only while one row's KmEnd equals the next row's Kmstart.

The weak point is the link between remaining and the tier bounds. If some distance lies in a gap between two rows, no row claims it, so remaining never reaches zero and the loop moves on to a row that starts beyond the arrival point. There the subtraction is negative, nothing clamps it, and the row takes money off the amount while remaining grows.

Take rows 0–5000 at 0.5, 5001–20000 at 0.3 and 20001–50000 at 0.2, with 4900 km already driven and 200 km new. The first row gives 100 km, so 50. The second starts at 5001 and gives 99 km, so 29.7, leaving 1 km. The third computes 5100 minus 20001, which is -14901 km, so -2980.2. The present result is -2900.5, where 80 is plainly what the scale means: 100 km at 0.5 and 100 km at 0.3.

A first row starting at 1 is worse, because it affects the very first trip. With 1–5000 at 0.5 and 5001–20000 at 0.3, nothing driven yet and 50 km new, the first row gives 49 km, so 24.5. The remaining kilometre then sends the loop to the second row, which adds 0.3 times -4951, and the amount ends at -1460.8 instead of 25. Writing a scale as 1–5000 then 5001–20000 is a natural way to enter one, so I don't want the arithmetic to depend on nobody doing it.

Overlaps go wrong the other way. With 0–5000 at 0.5 and 4000–20000 at 0.3, and again 4900 km driven and 200 new, the first row prices 100 km and the second starts from 4900 once more, since that is the larger of 4000 and 4900. It prices all 200 km, and the total is 110 for a trip that should cost 80.

The obvious small repair is to clamp stepDistance at zero. It would stop the negative amounts, but the kilometre in the gap would still go unpaid, and the overlap would still be counted twice. Stopping as soon as a row starts past the arrival point has the same two faults. Both treat the symptom and leave the cause, which is that every row measures its share from previousDistance and its own Kmstart and not from where the last row stopped.

So I carry a position instead. It starts at the distance already driven, and each row in Kmstart order prices the stretch from that position to its own KmEnd or to the arrival point, whichever comes first; the position then moves to that end. A stretch can be neither skipped between two rows nor priced twice, and its length is never negative, because a row whose KmEnd is at or below the position is passed over and the walk ends once the position reaches the arrival point.

This settles which rate a gap takes: the next row up. It fits what the present lookup already intends, since it falls back to the first row above when no row holds the distance already driven. The same rule applies below the first row, so a scale starting at 1 prices its first kilometre at the first row's rate. It also means that a scale deliberately starting at 100 now pays the first 100 km at that rate. I accept this, because the alternative is guessing which gaps are accidents, but it is a visible change and the task names it.

Starting inside a gap needs no special case. With 5000.5 km driven and 0.2 km new on the three-row scale above, the present lookup lands on the row starting at 5001 and gets -0.3 km before going further astray on the third row. With a position, the first row is already used up, the second takes 0.2 km, and the amount is 0.06. The same walk covers a start exactly on a boundary: at 5000 km the first row is finished, where today it is entered and contributes zero.

The end of the scale keeps its meaning. When the last row ends at 20000 and a 200 km trip starts at 19900, only 100 km are priced, both today and with the new walk. Extending the last rate would be a different policy, and nothing in these lines asks for it, so the comment on the new method states that limit openly.

While I am there, the row selection deserves one home too. The present lines spell out the vehicle type, horsepower and date conditions twice, once to see whether rows for the vehicle's own fuel exist and once to fetch them. Since the pricing now relies on receiving a coherent, sorted run of rows, I prefer to filter on those conditions once, then apply the fuel preference to that result. The rule itself does not change: own-fuel rows win when any apply, otherwise only rows whose fuel equals null are taken, in Kmstart order.

Both pieces become private static methods beside updateMileage. They need only their arguments, which keeps the arithmetic apart from the providers and leaves updateMileage with its signature. Its callers hand it an expense and a user and use no return value, so nothing changes for them beyond the corrected amount. Each stretch still goes through DecimalHelper.Fix with one decimal, as stepDistance does now, so gapless scales should give the same figures to the cent.

Amounts already saved are not touched by this. An expense gets the corrected figure only when its mileage is computed again, and whether old reports on gapped scales need a review is a separate decision that probably belongs with whoever maintains the scales.

Tests should pin the gapless case first: 0–5000 at 0.5 and 5000–20000 at 0.3, from 4900 with 200 km, gives 80 before and after. Then the three-row gapped scale must also give 80, the scale starting at 1 must give 25 for a first 50 km, the overlapping pair must give 80, and a trip running past the last KmEnd must be paid only up to it. One more case should hold rows for the vehicle's own fuel next to rows without a fuel and check that only the former are priced.

@@ -2,6 +2,8 @@
  * Calculates mileage expense amounts, loads report expenses, and prepares report data for PDF
  * output. A mileage amount comes from a net distance, either multiplied by a per-vehicle rate or
  * walked through a tiered kilometre scale that starts from the distance already driven this year.
+ * The tiers are joined end to end, so a gap or an overlap between two of them neither loses a
+ * kilometre nor prices it twice.
  * PDF report building takes the provider's rows and adds parsed hotel-tax and tip amounts, an
  * HT/tax split, user- and company-currency amounts, rebillable mileage prices and display lines.
  * Automatic creation counts a report's existing expenses per category and creates and saves new
@@ -28,7 +30,8 @@
 		/// Sets expense.AmountTTC, and sometimes MileageRateImputed, from the distance; it does
 		/// nothing without a vehicle and a date. Example: 50 km with both home legs ticked and
 		/// HomeWorkDistance 15 gives 50 - 15 - 15 = 20 km; with 25 km the result of -5 is clamped
-		/// to 0.
+		/// to 0. With a tiered scale, each net kilometre up to the end of the last tier is priced
+		/// exactly once.
 		/// </summary>
 		private void updateMileage(ExpenseModel expense, UserModel user)
 		{
@@ -78,33 +81,10 @@
 					// The scale sets the amount on its own, so any per-km rate is cleared.
 					expense.MileageRateImputed = null;
 
-					List<VehiculeBaremKmValuesModel> barem = appManager.GetBarem(vehicle.VehiculeBaremKmID.Value);
-
-					int? searchFuelID = null;
-					// Scale rows for the vehicle's own fuel are used when any apply on the expense
-					// date; otherwise searchFuelID stays null and only rows whose fuel ID equals
-					// null are picked.
-					if (barem.Any(b => b.VehiculeTypeID == vehicle.VehiculeTypeID
-						&& b.NbCvFrom <= vehicle.NbChevaux
-						&& b.NbCvUntil >= vehicle.NbChevaux
-						&& b.AppliesFrom <= expense.ExpenseDate
-						&& (!b.AppliesUntil.HasValue || b.AppliesUntil >= expense.ExpenseDate)
-						&& b.VehiculeFuelID == vehicle.VehiculeFuelID))
-					{
-						searchFuelID = vehicle.VehiculeFuelID;
-					}
-
-					// Rows are sorted by Kmstart so the loop below can move upward one tier at a
-					// time.
-					List<VehiculeBaremKmValuesModel> steps = barem
-						.Where(b => b.VehiculeTypeID == vehicle.VehiculeTypeID
-							&& b.NbCvFrom <= vehicle.NbChevaux
-							&& b.NbCvUntil >= vehicle.NbChevaux
-							&& b.AppliesFrom <= expense.ExpenseDate
-							&& (!b.AppliesUntil.HasValue || b.AppliesUntil >= expense.ExpenseDate)
-							&& b.VehiculeFuelID == searchFuelID)
-						.OrderBy(b => b.Kmstart)
-						.ToList();
+					List<VehiculeBaremKmValuesModel> steps = selectBaremSteps(
+						appManager.GetBarem(vehicle.VehiculeBaremKmID.Value),
+						vehicle,
+						expense.ExpenseDate.Value);
 
 					if (steps.Any())
 					{
@@ -125,28 +105,7 @@
 
 						previousDistance = DecimalHelper.Fix(previousDistance, 1);
 
-						// This finds the step that holds the km already driven this year. If no
-						// step covers that value, the next step above it is used; beyond the last
-						// step nothing more is counted.
-						int index = steps.FindIndex(ba => ba.Kmstart <= previousDistance && ba.KmEnd >= previousDistance);
-						if (index < 0)
-							index = steps.FindIndex(ba => ba.Kmstart > previousDistance);
-						decimal amount = 0m;
-						decimal? remaining = distance;
-
-						// Example: tiers 0–5000 at 0.5 and 5000–20000 at 0.3, 4900 km already
-						// driven, 200 km new. Tier 0 gives 5000 - 4900 = 100 km, which is 50. Tier
-						// 1 starts at 5000 and gives 5100 - 5000 = 100 km, which is 30. Remaining
-						// is now 0, so the amount is 80.
-						while (remaining > 0m && index >= 0 && index < steps.Count)
-						{
-							VehiculeBaremKmValuesModel step = steps[index];
-							decimal start = Math.Max(step.Kmstart, previousDistance);
-							decimal stepDistance = DecimalHelper.Fix(Math.Min(step.KmEnd, previousDistance + distance.GetValueOrDefault()) - start, 1);
-							amount += step.Amount * stepDistance;
-							index++;
-							remaining = remaining - stepDistance;
-						}
+						decimal amount = priceDistanceByBarem(steps, previousDistance, distance.Value);
 
 						// Requires ImputCompanyDeviseConvRate to be set. The total is divided by
 						// it and rounded to 2 decimals, so 80 at rate 1 stays 80.
@@ -175,6 +134,75 @@
 					expense.AmountTTC = Math.Round(MileageRateImputed.Value * distance.Value, 2, MidpointRounding.AwayFromZero);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the scale rows that fit the vehicle's type and horsepower on the expense date,
+		/// sorted by Kmstart so that they can be walked upward one tier at a time.
+		/// </summary>
+		private static List<VehiculeBaremKmValuesModel> selectBaremSteps(
+			List<VehiculeBaremKmValuesModel> barem,
+			VehiculeModel vehicle,
+			DateTime expenseDate)
+		{
+			List<VehiculeBaremKmValuesModel> applicable = barem
+				.Where(b => b.VehiculeTypeID == vehicle.VehiculeTypeID
+					&& b.NbCvFrom <= vehicle.NbChevaux
+					&& b.NbCvUntil >= vehicle.NbChevaux
+					&& b.AppliesFrom <= expenseDate
+					&& (!b.AppliesUntil.HasValue || b.AppliesUntil >= expenseDate))
+				.OrderBy(b => b.Kmstart)
+				.ToList();
+
+			// Rows for the vehicle's own fuel are used when any apply; otherwise searchFuelID
+			// stays null and only rows whose fuel ID equals null are picked.
+			int? searchFuelID = null;
+			if (applicable.Any(b => b.VehiculeFuelID == vehicle.VehiculeFuelID))
+			{
+				searchFuelID = vehicle.VehiculeFuelID;
+			}
+
+			return applicable.Where(b => b.VehiculeFuelID == searchFuelID).ToList();
+		}
+
+		/// <summary>
+		/// Prices the distance through the tiers, which must be sorted by Kmstart, starting from the
+		/// km already driven. Km that fall before or between tiers take the rate of the next tier
+		/// up; km beyond the end of the last tier are not counted.
+		/// Example: tiers 0–5000 at 0.5 and 5001–20000 at 0.3, 4900 km already driven, 200 km new.
+		/// The first tier gives 5000 - 4900 = 100 km, which is 50. The second carries on from 5000
+		/// and gives 5100 - 5000 = 100 km, which is 30, so the amount is 80.
+		/// </summary>
+		private static decimal priceDistanceByBarem(
+			List<VehiculeBaremKmValuesModel> steps,
+			decimal previousDistance,
+			decimal distance)
+		{
+			decimal position = previousDistance;
+			decimal arrival = previousDistance + distance;
+			decimal amount = 0m;
+
+			foreach (VehiculeBaremKmValuesModel step in steps)
+			{
+				if (position >= arrival)
+				{
+					break;
+				}
+
+				// This tier ends at or before the current position, so it has nothing left to price.
+				if (step.KmEnd <= position)
+				{
+					continue;
+				}
+
+				// The stretch starts where the previous one stopped, not at Kmstart; this is what
+				// closes gaps and keeps overlapping tiers from pricing the same km again.
+				decimal stepEnd = Math.Min(step.KmEnd, arrival);
+				amount += step.Amount * DecimalHelper.Fix(stepEnd - position, 1);
+				position = stepEnd;
+			}
+
+			return amount;
 		}
 
 		public List<ExpenseLight> GetMissionOrderPreApprovedExpenses(MissionOrderPreApprovedExpensesQueryOptions options)
